The Vector4D widget accepts vectors with a NaN component for its value, default, minimum and maximum. NaN has no place between a lower and an upper bound and does not compare equal to itself, so one bad component from an upstream calculation can end up as the widget's value or make its limits meaningless.

A call to any of these four inputs with a NaN in any component should have no effect on what the widget already holds, even when setting the value is forced. The next proper vector should work as usual. Infinite components should keep being accepted.

The four vector inputs trust whatever they receive. SetDefault, SetMin and SetMax each pass their argument straight to NumericValue and store the instance that comes back. SetValue feeds Value_In to the change detector and then passes it to SetValueT_ if the apply condition holds. Nothing along the way asks whether the four components are numbers, so a NaN from a division of zero by zero upstream travels as far as a good value does.

NaN is a particular problem here because the widget is built around bounds and change detection, and both rest on comparison. Every ordered comparison with NaN is false, so a clamp written as "less than min" or "greater than max" lets it through; NumericValue probably clamps that way, though its code still has to be checked. NaN is also unequal to itself, so a detector based on plain equality would report a change on every call while the same broken input is held. ValueChanged probably behaves like that, but the fix should not depend on it.

Take SetValue with (1, NaN, 3, 4) and Set_Value_In true. In the present lines apply is true whatever changed and opened say, so SetValueT_ receives the vector with its NaN, and Push_Input_ValueTo_Observable_In can send it on to observers too. With the new lines usable is false, apply is therefore false, and NumericValue is not touched or pushed. With (1, 2, 3, 4) and the same flag, usable is true and apply is true, exactly as it is today.

I considered repairing only the bad component, for instance by filling it from the current value. That looks friendlier, but it goes wrong in the change detection: if someone edits that component in the widget, the filled-in input changes although the source did not, and the other three components could then overwrite edits made by hand. Filling with a constant such as zero has the opposite flaw, because a later genuine zero would look unchanged. Treating a vector with any NaN as no input at all avoids both and is one rule that all four setters can share.

For the same reason the change detector must not see the rejected vector. If the inputs are (1, 2, 3, 4), then one with a NaN, then (1, 2, 3, 4) again, the detector compares the third with the first and has nothing new to report, which is right because the value never left its previous state. The behaviour's idle flag and OnOpen are a different matter: they follow the widget's interaction state, not the input, so they still advance on every call. Skipping the whole method early would leave OnOpen with a stale idle flag.

For the bounds, SetMin with (0, 0, NaN, 0) currently hands NumericValue a limit whose third component cannot limit anything. Under the new lines the call leaves NumericValue alone, so whichever minimum was in force stays in force, and a following SetMin with (0, 0, 0, 0) is forwarded normally. I prefer that to falling back to -9999 for the bad component, since it would silently replace a limit somebody chose earlier. SetMax and SetDefault follow the same rule, and all of them still return this instance, so chained calls keep working.

Infinity stays allowed on purpose. An infinite minimum or maximum is a sensible way to say there is no limit on that side, and infinity compares properly with ordinary numbers, so the check uses float.IsNaN and not a test for finite values. Some comments also need correcting: the one on ValueChanged says it is updated on every SetValue call, and the one beside apply says Set_Value_In always overwrites. Neither holds once a vector can be turned away.

A test should try a NaN in each of X, Y, Z and W separately, with Set_Value_In true, and check that the value read back is the earlier one and that nothing reaches the observable. It should also send a valid vector after a rejected one, confirm that a NaN bound leaves the previous bound working, and confirm that an infinite bound is still passed on.

@@ -6,7 +6,8 @@
  * every field with defaults, then builds each part under its own sub-context and hands the part
  * list to an ElementumComponentsManager, which later answers component queries. Setters and
  * getters route through the matching part and store the part it returns back into the field, and
- * they return this instance so calls can be chained. __WITH__ and the explicit IElementum_I
+ * they return this instance so calls can be chained. The value, default, min and max setters
+ * ignore a vector that has a NaN component. __WITH__ and the explicit IElementum_I
  * members let the host copy or drive the widget, and each interface member first makes this
  * object's context current.
  */
@@ -98,7 +99,8 @@
         public LayoutableLeaf_C Layoutable;
         public Styleable_C Styleable;
         /// <summary>
-        /// Change detector on the incoming value, updated on every SetValue call.
+        /// Change detector on the incoming value, updated on every SetValue call whose vector has
+        /// no NaN component.
         /// </summary>
         public ChangedNode ValueChanged;
         /// <summary>
@@ -496,43 +498,50 @@
 
         /// <summary>
         /// Default, min and max are forwarded to NumericValue, and the returned instance replaces
-        /// the field.
+        /// the field. A vector with a NaN component is ignored, so the earlier setting stays.
         /// </summary>
         public Vector4D_Spectral_C SetDefault(Vector4 Default_In)
         {
-            NumericValue = NumericValue.SetDefault(Default_In);
+            if (!HasNaN(Default_In))
+                NumericValue = NumericValue.SetDefault(Default_In);
             return this;
         }
 
         public Vector4D_Spectral_C SetMin([SerializedDefaultValue("-9999, -9999, -9999, -9999", false)] Vector4 Min_In)
         {
-            NumericValue = NumericValue.SetMin(Min_In);
+            if (!HasNaN(Min_In))
+                NumericValue = NumericValue.SetMin(Min_In);
             return this;
         }
 
         public Vector4D_Spectral_C SetMax([SerializedDefaultValue("9999, 9999, 9999, 9999", false)] Vector4 Max_In)
         {
-            NumericValue = NumericValue.SetMax(Max_In);
-            return this;
-        }
-
-        /// <summary>
-        /// Applies an input value either unconditionally, when Set_Value_In is true, or when it
-        /// changed and OnOpen reports true.
+            if (!HasNaN(Max_In))
+                NumericValue = NumericValue.SetMax(Max_In);
+            return this;
+        }
+
+        /// <summary>
+        /// Applies an input value either when Set_Value_In is true, or when it changed and OnOpen
+        /// reports true. A vector with a NaN component is never applied.
         /// </summary>
         public Vector4D_Spectral_C SetValue(Vector4 Value_In, bool Set_Value_In, [SerializedDefaultValue("False", false)] bool Push_Input_ValueTo_Observable_In)
         {
-            // The change detector is fed on every call, so its memory of the last input stays
-            // current even when nothing is applied.
-            ValueChanged = ValueChanged.Update(Value_In, out bool changed, out _);
+            bool usable = !HasNaN(Value_In);
+            // The change detector is fed with every usable input, so its memory of the last one
+            // stays current even when nothing is applied. A NaN vector is kept away from it, so
+            // the next usable input is compared with the last usable one.
+            bool changed = false;
+            if (usable)
+                ValueChanged = ValueChanged.Update(Value_In, out changed, out _);
             Behaviour.IsIdle(out bool isIdle);
-            // The behaviour's idle flag is read first and then drives OnOpen.
+            // The behaviour's idle flag is read first and then drives OnOpen, whatever the input.
             OnOpen = OnOpen.Update(isIdle, out bool opened);
 
-            // Precedence makes this (changed & opened) | Set_Value_In. Example: changed true,
-            // opened false and Set_Value_In false give false, so the value held in NumericValue is
-            // kept; with Set_Value_In true it is always overwritten.
-            bool apply = changed & opened | Set_Value_In;
+            // Precedence makes the inner part (changed & opened) | Set_Value_In. Example: changed
+            // true, opened false and Set_Value_In false give false, so the value held in
+            // NumericValue is kept; with Set_Value_In true any usable input overwrites it.
+            bool apply = usable & (changed & opened | Set_Value_In);
             // The push flag decides whether the new value is also sent to the observable.
             if (apply)
                 NumericValue = NumericValue.SetValueT_(Value_In, Push_Input_ValueTo_Observable_In);
@@ -782,6 +791,15 @@
         }
 
         /// <summary>
+        /// True when any component is NaN, which can be neither bounded nor compared. Infinite
+        /// components are fine, for example as an open bound.
+        /// </summary>
+        private static bool HasNaN(Vector4 value)
+        {
+            return float.IsNaN(value.X) || float.IsNaN(value.Y) || float.IsNaN(value.Z) || float.IsNaN(value.W);
+        }
+
+        /// <summary>
         /// Type argument for the generic Create and CreateDefault calls of the change detector and
         /// numeric value, and the owning type passed to SubContext; it supplies the default
         /// Vector4.
